The business object panel does not keep its pages in step with what it edits. Once a page has been hidden for one component, it stays hidden for every later one, so that component's settings can be neither edited nor saved. Assigning no component leaves the old pages showing. Picking a different business object in the tree leaves the sort and filter editors working on the old one. Each assignment should settle the pages afresh, with nothing shown or saved without a component. A new pick should reach both editors while existing rows stay. Components that sort or filter without a business object binding should load too.

The panel decides what each page shows in Build, and that method only ever moves a page in one direction. Every branch that finds a missing interface, a StiEmptyBand or a switched-off designer option assigns Visibility.Collapsed, and no branch assigns Visibility.Visible. The first component that lacks a page therefore hides it for the life of the control. That does no harm if each panel serves exactly one component, but Component is a public settable property and its setter runs Build on every non-null value, so the code itself invites reuse.

The consequence reaches beyond appearance. Page visibility also decides what SaveData writes, as the comment at the top of the class says. A page left hidden by an earlier component means the next component's sort or filters are skipped on save without any sign of it. The user sees two tabs where three belong, and nothing explains why.

Take two assignments with both designer options on. The first is a StiEmptyBand, the second an ordinary band that supports binding, sorting and filtering. Under the present lines the first assignment collapses all three pages. The second runs the three fill methods, but into pages that remain Collapsed, so the user can reach none of them. Under the new lines the first assignment collapses the pages and the second gives all three Visibility.Visible, with the content already filled in.

The null case is the mirror image. The setter stores null and skips Build, so the tree and pages of the previous component stay on screen while the component behind them is gone. I know that the program can assign null to this panel, then a real component, and later ask it to save, so null is a normal value here and deserves a defined result. I let the setter call Build always: a null component matches no interface, so the tree is emptied and every page collapses.

That makes Build the single place where visibility is settled. I compute three facts up front: whether the component has a business object, a sort and filters, each of them false for null and for StiEmptyBand. The fill methods run from those facts, and at the end every page gets an explicit value in both directions. I prefer this to setting all pages visible at the top and leaving the old branches alone, because that approach would flip pages back and forth within one call and still need separate handling for null.

The designer options keep their meaning. SortVisible and FiltersVisible still hide their page for components that do support it, and the editors behind a page hidden that way are still filled, as they are now. I considered skipping the fill for a hidden page, but then an editor could hold rows from an earlier component while the current one does have a sort. Filling it costs little and avoids that odd state.

The second problem is about the tree. BuildSort and BuildFilters hand the component's stored business object to the two editors, and that happens only while a component is being loaded. When the user then selects another node, SaveData reads the new selection through GetSelectedBusinessObject, while columnsSort and filtersControl still hold the object from load time. The user probably ends up adding sort columns from one object to a band that is saved with another.

As a concrete case, a band is bound to Orders and the user selects Customers. Today columnsSort.BusinessObject and filtersControl.BusinessObject both remain Orders until Component is assigned again. With the new lines the first mouse or key event that reaches the tree after the selection moves sets both to Customers. Selecting the not-assigned node gives both null, because GetSelectedBusinessObject returns null for a node without a Tag.

To notice the selection I use the bubbling input events every UIElement has: left button down, left button up and key up. They are attached through AddHandler with handled events included, since the tree's items probably mark some of them as handled. A dedicated selection event on the tree would read better, but I would have to check its name and timing, whereas the input events are certain. Listening to both the press and the release covers a tree that selects on either, including a press inside the tree that is released outside it.

These events are frequent and most of them do not change the selection; expanding a node is the obvious example. For that reason the panel remembers the node it last acted on and compares by reference before doing anything. BuildBusinessObject records the selected node once the tree is ready, so the first click on the node already selected does not disturb the editors. Clearing the tree forgets the node as well, so a stale item from the previous component cannot match by accident.

I deliberately leave the rows in both editors alone when the selection changes. Dropping them would destroy the user's work on one stray click, and many business objects share column names, so a row may well stay meaningful. Rebuilding them would mean reading unsaved rows out and feeding them back in, and I would first have to check that each editor replaces its rows instead of appending to them. Handing over the business object alone is the smaller promise, and it is the one asked for.

While moving that handover into one method I also remove a crash. BuildSort and BuildFilters read BusinessObject.BusinessObject, and the BusinessObject property is a cast that yields null when the component lacks the interface. A component that implements IStiSort but not IStiBusinessObject passes the check in Build and then fails with a null reference. Now Build passes null to the editors in that case and shows the sort page normally. Null is probably already what the editors receive for an unbound component, so they should cope with it.

SaveData gets a plain rule for having no component: it returns at once, before the undo snapshot. After a null assignment every page is collapsed anyway, but a panel that has never been given a component has not run Build, and its pages stand as the markup leaves them. With a component present, the conditions for the snapshot are the same as before. One thing still has to be checked: a host that collapses one of these pages itself before assigning Component would now see it return, since Build settles all three.

A test should pin down the sequences, because single assignments mostly work today. An empty band followed by a full band must show all three pages, and saving must then write the edited sort. A full band followed by null must show none, and saving must do nothing. With either option off, the matching page must stay collapsed through every assignment. For the tree, selecting another node and raising a key up must change the object on both editors and keep their rows, and a second key up on the same node must assign nothing.

@@ -1,10 +1,11 @@
 /*
  * A designer panel that edits a report component's business object binding, sort and filters on
  * three tab pages, then writes the edits back to the component. Setting Component runs Build,
- * which fills each page only when the component implements the matching interface and is not a
- * StiEmptyBand, and collapses the page otherwise. Designer options can hide the sort and filter
- * pages as well. SaveData later reads page visibility to decide which settings to write, so a
- * hidden page leaves that setting on the component untouched.
+ * which decides afresh for each page whether it is shown: the component must implement the
+ * matching interface and must not be a StiEmptyBand. Designer options can hide the sort and
+ * filter pages as well. Picking another node in the tree hands its business object to the sort
+ * and filter editors. SaveData later reads page visibility to decide which settings to write, so
+ * a hidden page leaves that setting on the component untouched.
  */
 namespace Stimulsoft.Report.SLDesign
 {
@@ -14,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using Stimulsoft.Base;
     using Stimulsoft.Report.Dictionary;
@@ -37,6 +39,11 @@
         /// tree's expand events in TreeViewExpanded.
         /// </summary>
         StiSLDataBuilder dataBuilder = new StiSLDataBuilder();
+        /// <summary>
+        /// The tree node that was selected when the sort and filter editors last received their
+        /// business object. It is compared by reference to notice that the user picked another one.
+        /// </summary>
+        private object appliedNode;
         #endregion
 
         #region Properties
@@ -46,20 +53,20 @@
             {
                 return component; 
             }
-            // A null value is stored but Build is skipped, so the pages keep their previous
-            // content; any non-null value fills the pages again.
+            // Every assignment settles all pages again, so one panel can serve several components
+            // in turn. A null value empties the tree and collapses the three pages.
             set
             {
                 component = value;
 
-                if (value != null)
-                    Build();
-            }
-        }
-
-        /// <summary>
-        /// Each cast yields null when the component lacks the interface; Build checks the interface
-        /// before calling the methods that read these properties.
+                Build();
+            }
+        }
+
+        /// <summary>
+        /// Each cast yields null when the component lacks the interface or when there is no
+        /// component. Build uses that to decide which pages the component gets, and calls the
+        /// methods that fill a page only when the matching property is not null.
         /// </summary>
         private IStiBusinessObject BusinessObject
         {
@@ -119,7 +126,7 @@
         {
             // Clearing first makes a repeated Build replace the old nodes instead of adding to
             // them.
-            tvBusinessObjects.Items.Clear();
+            ClearBusinessObjects();
             
             // No Tag is set on this node, so when it is selected GetSelectedBusinessObject returns
             // null and SaveData clears the binding.
@@ -144,17 +151,51 @@
             // The not-assigned node is already selected when the helper receives the current
             // selection.
             StiTreeViewHelper.SelectBusinessObjectNode(this.BusinessObject, this.tvBusinessObjects.Items, this.tvBusinessObjects.SelectedItem);
+
+            // Build hands the component's own business object to the editors, so the node selected
+            // here counts as applied already.
+            appliedNode = tvBusinessObjects.SelectedItem;
+        }
+
+        /// <summary>
+        /// Empties the tree and forgets the applied node, which belongs to the removed items.
+        /// </summary>
+        private void ClearBusinessObjects()
+        {
+            tvBusinessObjects.Items.Clear();
+            appliedNode = null;
+        }
+
+        /// <summary>
+        /// Tells both editors which business object they work on. A null value means that there is
+        /// no binding. The rows already present in the editors are not touched.
+        /// </summary>
+        private void ApplyBusinessObject(StiBusinessObject businessObject)
+        {
+            columnsSort.BusinessObject = businessObject;
+            filtersControl.BusinessObject = businessObject;
+        }
+
+        /// <summary>
+        /// Passes the business object of the selected node to the editors, but only when the
+        /// selection has moved to another node since the last time.
+        /// </summary>
+        private void ApplySelectedNode()
+        {
+            if (object.ReferenceEquals(tvBusinessObjects.SelectedItem, appliedNode))
+                return;
+
+            appliedNode = tvBusinessObjects.SelectedItem;
+            ApplyBusinessObject(GetSelectedBusinessObject());
         }
 
         private void BuildSort()
         {
-            columnsSort.BusinessObject = BusinessObject.BusinessObject;
             columnsSort.Sort = Sort.Sort;
         }
 
         private void BuildFilters()
         {
-            filtersControl.BusinessObject = BusinessObject.BusinessObject;
             filtersControl.BuildFilters(Filter.Filters);
 
             filtersControl.radioButtonAnd.IsChecked = Filter.FilterMode == StiFilterMode.And;
@@ -165,44 +206,46 @@
 
         private void Build()
         {
-            // A StiEmptyBand is excluded even when it implements the interface, so its page is
-            // collapsed.
-            if (this.component is IStiBusinessObject && !(this.component is StiEmptyBand))
+            // A StiEmptyBand is excluded even when it implements the interfaces, so it gets no
+            // page at all. The same holds for a null component, which matches none of them.
+            bool isEmptyBand = this.component is StiEmptyBand;
+            bool hasBusinessObject = BusinessObject != null && !isEmptyBand;
+            bool hasSort = Sort != null && !isEmptyBand;
+            bool hasFilters = Filter != null && !isEmptyBand;
+
+            if (hasBusinessObject)
             {
                 BuildBusinessObject();
             }
             else
             {
-                pageBusinessObject.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.component is IStiSort && !(this.component is StiEmptyBand))
+                ClearBusinessObjects();
+            }
+
+            // The editors receive the business object before their rows. A component can support
+            // sorting or filters without a binding; the editors then get null.
+            ApplyBusinessObject(hasBusinessObject ? BusinessObject.BusinessObject : null);
+
+            if (hasSort)
             {
                 BuildSort();
             }
-            else
-            {
-                pageSort.Visibility = Visibility.Collapsed;
-            }
-            // This check runs after the interface test, so the option hides the page even for
-            // components that support sorting.
-            if (!StiOptions.Designer.DataBandEditor.SortVisible)
-            {
-                pageSort.Visibility = Visibility.Collapsed;
-            }
-
-            if (this.component is IStiFilter && !(this.component is StiEmptyBand))
+
+            if (hasFilters)
             {
                 BuildFilters();
             }
-            else
-            {
-                pageFilters.Visibility = Visibility.Collapsed;
-            }
-            if (!StiOptions.Designer.DataBandEditor.FiltersVisible)
-            {
-                pageFilters.Visibility = Visibility.Collapsed;
-            }
+
+            // Each page is set in both directions, so a page collapsed for an earlier component
+            // comes back. The options hide a page even for components that support it.
+            pageBusinessObject.Visibility = GetPageVisibility(hasBusinessObject);
+            pageSort.Visibility = GetPageVisibility(hasSort && StiOptions.Designer.DataBandEditor.SortVisible);
+            pageFilters.Visibility = GetPageVisibility(hasFilters && StiOptions.Designer.DataBandEditor.FiltersVisible);
+        }
+
+        private static Visibility GetPageVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         StiBusinessObject GetSelectedBusinessObject()
@@ -219,9 +262,13 @@
 
         public void SaveData()
         {
+            // Without a component there is nothing to write to, whatever the pages show.
+            if (component == null)
+                return;
+
             // The undo snapshot is taken before any property changes, so an undo restores the
             // earlier settings. No snapshot is taken when no designer is attached.
-            if (component != null && component.Report != null && component.Report.Designer != null)
+            if (component.Report != null && component.Report.Designer != null)
                 component.Report.Designer.UndoRedoSave(StiLocalization.Get("Components", "StiDataBand"), true);
             
             StiBusinessObject businessObject = GetSelectedBusinessObject();
@@ -266,6 +313,19 @@
 
             Localize();
             ThemeInitialize();
+
+            // The tree items may mark these events as handled, so handled events are requested as
+            // well. Both the press and the release are watched, because either can move the
+            // selection.
+            tvBusinessObjects.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(TreeViewInput), true);
+            tvBusinessObjects.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(TreeViewInput), true);
+            tvBusinessObjects.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(TreeViewInput), true);
+        }
+
+        private void TreeViewInput(object sender, RoutedEventArgs e)
+        {
+            // Most input leaves the selection where it is; ApplySelectedNode ignores that case.
+            ApplySelectedNode();
         }
 
         private void TreeViewExpanded(object sender, StiTreeViewEventArgs e)
